The login page is weaker than the registration page. Registration checks the email and password before contacting the backend, but login sends whatever is typed, even an empty password. The "logging in" and "signing up" state is also set only after the request is sent, so a callback that arrives at once leaves the controls disabled. Cancelling while a request is pending can close the wizard twice. The request handling is copied three times. The profile choices and the typed password also survive a close.

Wanted:
- Login checks the email form and that a password is present before contacting the backend.
- Surrounding spaces in email addresses are ignored.
- While a request is pending, submits and cancels are ignored.
- Closing the wizard clears the collected user data.

Today `Login` passes `loginEmailField.text` and `loginPasswordField.text` straight to `GuitarDiaryManager.Instance().LoginUserWithEmail`. Nothing is checked first. Registration goes through `SetEmail` and `SetPassword`, which run the `emailValidator` and the length and banned-word rules before anything is sent. A user who taps login with an empty password or a mistyped address waits for a round trip. The result is a generic "Please check your email and password", although the app could have told them at once what was wrong.

The second problem is ordering, and it appears in every request path. `Login`, `RegisterUser` and `RegisterUserRalleriaHack` all start the backend call first. Only after that do they set the status text ("Logging in", "Signing up") and set every selectable in the waiting array to non-interactable. The comment in `Login` says the alert and the disabled controls "remain until this callback resets them". That holds only if the callback runs later. If the manager ever calls back synchronously, for example on an immediate connection failure, the callback re-enables the controls and writes its message first. The code after the call then overwrites the message with "Logging in" and disables the controls again, and nothing re-enables them. Entering the waiting state before the call removes that hazard whatever the manager does.

Third, nothing records that a request is in flight. `CancelLogin` and `CancelRegister` act at any time. If a cancel control is not in the waiting arrays, the user can close the wizard while a request is pending. A later successful callback then calls `DisableWizard` again, and `onRALWizardComplete` fires twice, the second time with `_fromStartScreen` already reset to false. I want one flag, `_waitingForBackend`. It is set when a request starts and cleared when its callback ends. While it is set, every submit and cancel entry point returns without doing anything.

The three request blocks are near copies. `RegisterUser` and `RegisterUserRalleriaHack` repeat the whole response-code lookup and both selectable loops verbatim. `Login` repeats the loops too. Adding the flag in three copies would invite drift. So I factor the shared part into small private helpers:
- `BeginBackendRequest` sets the flag, writes the localized status text and disables the given controls.
- `EndBackendRequest` clears the flag and re-enables them.
- `SetInteractable` runs the loop.
- `SendRegistration` carries the common registration call.
- `RegisterErrorText` carries the response-code lookup.

The lookup keeps its exact behaviour. A code present in `registerUserResponses` asks for "ServerResponseError_" plus the code, and an absent code asks for "ServerResponseError_0". Both still fall back to `registerUserResponses[0]`, as they do today.

I considered keeping the three bodies and only moving the status and disable lines above the call. That fixes the ordering but leaves the duplication and still needs the flag in six places. I also considered a request counter or an id, so that late callbacks could be told apart. That is more than the file needs once cancel is blocked while waiting, because the only way to have two requests is then gone.

For login validation I deliberately do not reuse `SetPassword`. Its eight-character minimum and banned list are registration policy. Accounts created before those rules, or with a password that matches a banned one in lower case, must still be able to log in. So the new `ValidateLogin` checks only two things. The address must pass `emailValidator.IsValidEmail`, using the same "Account_InvalidEmail" term and fallback text as registration. The password must be non-empty, with a new term "Account_PswdEmpty" and the fallback "Please enter your password". `LocalizationFromScriptUtil.TryGetLocalizationForTerm` takes a fallback, so a missing translation still shows readable text. `ValidateLogin` writes to `loginAlertText`, not `alertText`, so the two pages keep separate messages as they do now.

Both pages now trim the email. `loginEmailField.text.Trim()` is validated and sent, and `SetEmail` stores `emailField.text.Trim()` in `_userData.email`. Mobile keyboards commonly leave a trailing space after autocompletion, and such an address probably fails the validator today. Passwords are sent exactly as typed, since spaces can be a legitimate part of one. Trimming is visible to anyone who relied on raw text reaching the backend, so I say so in the task.

The generated-user hack keeps its purpose. It builds `nameOfUser` from the local time, with the same replacements, and registers `nameOfUser + "@ralleria.example"` with `nameOfUser` as the password, skipping validation. The difference is that it now goes through `SendRegistration`. It therefore respects the waiting flag and shares the callback.

`DisableWizard` says in the file header that it resets every field, but it never touches `_userData`. After a close, the skill, gender, age group, email and plain-text password stay in memory. If the wizard is reopened through `EnableWizard(false)` and the user skips a choice, the old value would be sent with the new registration. `DisableWizard` now assigns a fresh `UserData`. This is safe inside the success callback: `SendRegistration` has already passed its values to `GuitarDiaryManager` before `DisableWizard` runs. I do not clear `_waitingForBackend` in `DisableWizard`. If something outside the wizard closes it mid-request and reopens it, the pending callback should still be the one that ends the waiting state.

The order inside the callbacks stays as it is. On success `DisableWizard` runs, then `HasCompletedWizard` is set, then the controls are re-enabled. On failure the message is written, then the controls are re-enabled. The wait loop in the launcher reads `HasCompletedWizard` and the game object's active state, and both behave as before.

Two examples. Take a login with " user@example.com " and an empty password. Today the request goes out with those raw strings and "Logging in" appears. The reply then probably comes back as a failure, showing "Please check your email and password". With the new lines no request is sent. The email trims to "user@example.com" and passes, and `loginAlertText` shows "Please enter your password" right away with all controls still enabled.

Second, take a valid login where the manager calls back synchronously with `success == false`. Today the callback writes the invalid-credentials text and enables the controls. The code after the call then replaces the text with "Logging in" and disables the controls for good. With the new lines the waiting state is entered first. The callback then writes the invalid-credentials text, clears the flag and enables the controls, and nothing follows to undo it.

The header comment and the comment in `Login` become false, so both are rewritten to describe the shared waiting state and the validation.

Tests should pin down the following:
- `ValidateLogin` rejects a malformed address and an empty password with the right alert text.
- It accepts a short or banned password, since those rules belong to registration only.
- Surrounding whitespace in either email field is stripped.
- `Login`, `RegisterUser`, `CancelLogin` and `CancelRegister` do nothing while a request is pending.
- A synchronous callback leaves the controls interactable and shows the callback's message.
- After `DisableWizard`, `_userData` holds no skill, gender, age group, email or password.
- The registration failure text is unchanged for code 422 and for an unknown code.

@@ -3,8 +3,11 @@
  * prompt. Start decides from the registration setting and the install age whether to show the
  * wizard at all, and EnableWizard opens it from the start screen or straight at the skill page.
  * The SetSkill, SetGender and SetAgeGroup handlers fill _userData before RegisterUser validates
- * the email and password and sends everything to GuitarDiaryManager. Backend callbacks re-enable
- * the controls disabled while waiting. DisableWizard resets every field and raises
+ * the email and password and sends everything to GuitarDiaryManager. Login checks its own email
+ * and password fields the same way before contacting the backend. Every request goes through one
+ * waiting state: it is entered before the request is sent, the controls are disabled and further
+ * submits and cancels are ignored until the backend callback ends it and re-enables them.
+ * DisableWizard resets every field, including the collected user data, and raises
  * onRALWizardComplete, and completion is kept in PlayerProfile.
  */
 using System;
@@ -73,6 +76,12 @@
 	private string[] _bannedPasswords;
 	private Dictionary<int, string> registerUserResponses;
 
+	/// <summary>
+	/// True from sending a login or registration request until its callback arrives. While set,
+	/// submits and cancels are ignored so a second request or a close cannot race the first.
+	/// </summary>
+	private bool _waitingForBackend;
+
 	public bool HasCompletedWizard
 	{
 		get
@@ -197,9 +206,26 @@
 
 	public void Login()
 	{
-		// The request is sent first; the alert text and the disabled controls set below remain
-		// until this callback resets them on either outcome.
-		GuitarDiaryManager.Instance().LoginUserWithEmail(loginEmailField.text, loginPasswordField.text, delegate(bool success, int responseCode) {
+		if (_waitingForBackend)
+		{
+			return;
+		}
+
+		// Surrounding whitespace left by the keyboard is not part of the address; the password is
+		// sent exactly as typed.
+		string email = loginEmailField.text.Trim();
+		string password = loginPasswordField.text;
+
+		if (!ValidateLogin(email, password))
+		{
+			return;
+		}
+
+		// The waiting state is entered before the request is sent, so a callback that arrives at
+		// once still finds it set and ends it, whatever the outcome.
+		BeginBackendRequest(loginAlertText, loginDisableWhenWaitingForBackend, "Account_Login", "Logging in");
+
+		GuitarDiaryManager.Instance().LoginUserWithEmail(email, password, delegate(bool success, int responseCode) {
 			if (success)
 			{
 				DisableWizard();
@@ -210,22 +236,40 @@
 				loginAlertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_InvalidEmailOrPassword", "Please check your email and password");
 			}
 
-			foreach (Selectable selectable in loginDisableWhenWaitingForBackend)
-			{
-				selectable.interactable = true;
-			}
+			EndBackendRequest(loginDisableWhenWaitingForBackend);
 		});
-
-		loginAlertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_Login", "Logging in");
-
-		foreach (Selectable selectable in loginDisableWhenWaitingForBackend)
-		{
-			selectable.interactable = false;
-		}
+	}
+
+	/// <summary>
+	/// Checks the login fields before anything is sent. Only the form of the address and the
+	/// presence of a password are checked; the length and banned-word rules of registration are
+	/// not applied, so accounts made before those rules can still log in.
+	/// </summary>
+	private bool ValidateLogin(string email, string password)
+	{
+		if (!emailValidator.IsValidEmail(email))
+		{
+			loginAlertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_InvalidEmail", "Please check the email address");
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(password))
+		{
+			loginAlertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PswdEmpty", "Please enter your password");
+			return false;
+		}
+
+		return true;
 	}
 
 	public void CancelLogin()
 	{
+		// Closing while a login is pending would let its callback close the wizard a second time.
+		if (_waitingForBackend)
+		{
+			return;
+		}
+
 		if(_fromStartScreen)
 		{
 			loginScreenTransition.Transition();
@@ -279,65 +323,46 @@
 
 	public void RegisterUser()
 	{
+		if (_waitingForBackend)
+		{
+			return;
+		}
+
 		// The && short-circuits, so an invalid email stops the password check and its alert text
 		// stays shown.
 		if (SetEmail() && SetPassword())
 		{
-			GuitarDiaryManager.Instance().RegisterUser(_userData.email, _userData.password, _userData.ageGroup,
-				_userData.gender, _userData.skillLevel, (bool success, int responseCode) =>
-				{
-					if(success)
-					{
-						DisableWizard();
-						HasCompletedWizard = true;
-					}
-					else
-					{
-						// A known code looks up its own localized term, e.g.
-						// "ServerResponseError_422"; an unknown code uses the term for code 0.
-						if(registerUserResponses.ContainsKey(responseCode))
-						{
-							alertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm(
-								"ServerResponseError_" + responseCode,
-								registerUserResponses[0]);
-						}
-						else
-						{
-							alertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm(
-								"ServerResponseError_0",
-								registerUserResponses[0]);
-						}
-					}
-
-					foreach (Selectable selectable in disableWhenWaitingForBackend)
-					{
-						selectable.interactable = true;
-					}
-				});
-
-			alertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_Signing", "Signing up");
-
-			foreach (Selectable selectable in disableWhenWaitingForBackend)
-			{
-				selectable.interactable = false;
-			}
+			SendRegistration(_userData.email, _userData.password);
 		}
 	}
 
 	public void RegisterUserRalleriaHack()
 	{
+		if (_waitingForBackend)
+		{
+			return;
+		}
+
 		// Builds both the email and the password from the local time, with ':' and '/' replaced by
 		// '.' and spaces by '_'.
 		string nameOfUser = System.DateTime.Now.ToString();
 		nameOfUser = nameOfUser.Replace(':', '.').Replace('/', '.').Replace(' ', '_');
 		Debug.LogWarning("Registering generated user");
 
-		GuitarDiaryManager.Instance().RegisterUser(nameOfUser+ 
-			"@ralleria.example",
-			nameOfUser, 
-			_userData.ageGroup,
-			_userData.gender, 
-			_userData.skillLevel, (bool success, int responseCode) =>
+		SendRegistration(nameOfUser + "@ralleria.example", nameOfUser);
+	}
+
+	/// <summary>
+	/// Sends a registration with the given credentials and the profile choices collected in
+	/// _userData. The waiting state is entered before the request is sent, so a callback that
+	/// arrives at once still finds it set and ends it, whatever the outcome.
+	/// </summary>
+	private void SendRegistration(string email, string password)
+	{
+		BeginBackendRequest(alertText, disableWhenWaitingForBackend, "Account_Signing", "Signing up");
+
+		GuitarDiaryManager.Instance().RegisterUser(email, password, _userData.ageGroup,
+			_userData.gender, _userData.skillLevel, (bool success, int responseCode) =>
 			{
 				if(success)
 				{
@@ -346,36 +371,59 @@
 				}
 				else
 				{
-					if(registerUserResponses.ContainsKey(responseCode))
-					{
-						alertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm(
-							"ServerResponseError_" + responseCode,
-							registerUserResponses[0]);
-					}
-					else
-					{
-						alertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm(
-							"ServerResponseError_0",
-							registerUserResponses[0]);
-					}
+					alertText.text = RegisterErrorText(responseCode);
 				}
 
-				foreach (Selectable selectable in disableWhenWaitingForBackend)
-				{
-					selectable.interactable = true;
-				}
+				EndBackendRequest(disableWhenWaitingForBackend);
 			});
-
-		alertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_Signing", "Signing up");
-
-		foreach (Selectable selectable in disableWhenWaitingForBackend)
-		{
-			selectable.interactable = false;
+	}
+
+	private string RegisterErrorText(int responseCode)
+	{
+		// A known code looks up its own localized term, e.g. "ServerResponseError_422"; an
+		// unknown code uses the term for code 0.
+		if(registerUserResponses.ContainsKey(responseCode))
+		{
+			return LocalizationFromScriptUtil.TryGetLocalizationForTerm(
+				"ServerResponseError_" + responseCode,
+				registerUserResponses[0]);
+		}
+
+		return LocalizationFromScriptUtil.TryGetLocalizationForTerm(
+			"ServerResponseError_0",
+			registerUserResponses[0]);
+	}
+
+	private void BeginBackendRequest(Text statusText, Selectable[] controls, string term, string fallback)
+	{
+		_waitingForBackend = true;
+		statusText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm(term, fallback);
+		SetInteractable(controls, false);
+	}
+
+	private void EndBackendRequest(Selectable[] controls)
+	{
+		_waitingForBackend = false;
+		SetInteractable(controls, true);
+	}
+
+	private void SetInteractable(Selectable[] controls, bool interactable)
+	{
+		foreach (Selectable selectable in controls)
+		{
+			selectable.interactable = interactable;
 		}
 	}
 
 	public void CancelRegister()
 	{
+		// Closing while a registration is pending would let its callback close the wizard a
+		// second time.
+		if (_waitingForBackend)
+		{
+			return;
+		}
+
 		if (_fromStartScreen)
 		{
 			registerScreenTransition.Transition();
@@ -391,7 +439,8 @@
 
 	public bool SetEmail()
 	{
-		_userData.email = emailField.text;
+		// Surrounding whitespace left by the keyboard is not part of the address.
+		_userData.email = emailField.text.Trim();
 		if (!emailValidator.IsValidEmail(_userData.email))
 		{
 			alertText.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_InvalidEmail", "Please check the email address");
@@ -444,6 +493,10 @@
 		loginEmailField.text = string.Empty;
 		loginPasswordField.text = string.Empty;
 
+		// The profile choices and typed credentials are dropped, so a later opening cannot send
+		// values picked in an earlier one.
+		_userData = new UserData();
+
 		// Listeners receive the origin flag, which is then reset for the next opening.
 		onRALWizardComplete.Invoke(_fromStartScreen);
 		_fromStartScreen = false;
